A tag region is stored in the page's unrotated, uncropped space, but nothing here turns a stored region back into a rectangle in a page's view. Anyone who wants to show or reuse a tag has to work out the reverse of the rotation and crop arithmetic alone. Please let a region report the rectangle it covers in the view of a given page, honouring that page's rotation and crop box. If that page differs in size from the one the region came from, the rectangle should scale with it. The existing conversion and the stored text must stay as they are.

The class summary says that a TagRegion holds an area in the page's unrotated, uncropped space together with the size of the page it came from. NormalizeRectangle is the way into that space: its doc comment describes swapping coordinates for the current rotation and then offsetting by the crop box position. There is no counterpart that leads out again. A stored region can therefore be kept and cloned, but it cannot say where it lies on a page as the user sees it.

That gap matters because the arithmetic is easy to get wrong from the outside. In the 90 degree case the new X comes from pRect.Y minus cropBox.Y, while the new Y comes from the page height minus pRect.X and pRect.Width, plus cropBox.X. The axes trade places and the crop offsets have different signs. A caller who guesses at the reverse will probably get it right for an unrotated page and wrong for a rotated one. The reverse belongs next to the forward conversion, where a maintainer sees both.

I add a static DenormalizeRectangle that takes the same two parameters as NormalizeRectangle and solves each case for the view rectangle. It has to be a separate method, because calling NormalizeRectangle a second time does not undo the first call. That method reads the rotation from the page, so a second call would apply the same turn again instead of the opposite one. The order of the terms matters too, since the height subtracted in the 90 degree case is the normalized height, which was the view width.

Take a page with Width 600, Height 800, Rotate 90 and a crop box at X 10, Y 20, and a view rectangle at 100, 50 with size 200 by 30. The present lines first give the position 50, 500, then 30, 510 after the crop offsets, and the quarter turn makes the size 30 by 200. Today that is where the road ends. With DenormalizeRectangle, X is 800 minus 510 minus 200 plus 10, which is 100, and Y is 30 plus 20, which is 50. The size swaps back to 200 by 30, so the original rectangle returns.

The second half of the need is the page size. A region carries SourcePageSz, and the obvious use for it is placing the region on a page of another size. GetViewRectangle divides the given page's Width and Height by the stored ones, scales Rect by those two ratios and hands the result to DenormalizeRectangle. Scaling has to come first, because the stored rectangle and the stored page size both belong to the unrotated space. After the turn, the width ratio would land on the wrong axis for 90 and 270 degrees.

Continuing the example, the stored region is 30, 510 with size 30 by 200, from a page of 600 by 800. On an unrotated page of 300 by 400 with its crop box at 0, 0, both ratios are 0.5. GetViewRectangle then returns 15, 255 with size 15 by 100. On the source page itself both ratios are exactly 1, so only the rotation and crop box have any effect.

I keep the two ratios independent instead of choosing one uniform factor. With a uniform factor, a region near the right or bottom edge would drift away from that edge whenever the page proportions differ. The price is that the rectangle stretches a little on such a page, which seems right for an area defined relative to the page. A stored width or height of zero gives no usable ratio, so that axis stays unscaled instead of producing infinity or NaN.

Rotation values need one decision. NormalizeRectangle switches on pPage.Rotate%360, and the comment above the switch says that other values fall to the unrotated case. In C# a rotation of -90 stays -90 after the remainder, so it takes that path. I use the same expression and the same default in the reverse method. Treating -90 as 270 only on the way out would break the round trip, and changing it on the way in would alter rectangles that callers get today.

The two switches now depend on each other, so I put a short comment at the cases in NormalizeRectangle and mention the inverse in its doc comment. The class summary also gains a sentence about reading the region back. The arithmetic in NormalizeRectangle does not move, and neither does the text form that Clone goes through. What a caller can notice is two additional public methods.

A test should run a rectangle through both conversions for rotations 0, 90, 180 and 270, with a crop box whose X and Y differ and are not zero, and with a page that is not square. Equal values would hide swapped axes. The comparison needs a small tolerance, because the floating-point sums may round. One more case should use a page of another size with different ratios per axis, preferably rotated by 90 degrees, to pin the order of scaling and turning. A last case should cover a rotation of -90, where both directions must agree.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds a tag area in the page's unrotated, uncropped space together with the size of the page
-    /// it came from.
+    /// it came from. GetViewRectangle maps the area back into the view of a page.
     /// </summary>
     public class TagRegion
     {
@@ -58,10 +58,31 @@
         }
 
         /// <summary>
+        /// Gives the rectangle this region covers in the view of the given page, with that page's
+        /// rotation and crop box applied. The region is scaled if the page differs in size from
+        /// the page it came from.
+        /// </summary>
+        /// <param name="pPage"></param>
+        /// <returns></returns>
+        public BBRectangleF GetViewRectangle(Page pPage)
+        {
+            // A stored size of zero gives no ratio, so that axis is left unscaled.
+            var scaleX = this.SourcePageSz.Width > 0 ? pPage.Width / this.SourcePageSz.Width : 1f;
+            var scaleY = this.SourcePageSz.Height > 0 ? pPage.Height / this.SourcePageSz.Height : 1f;
+
+            // Scale before rotating, while the area and the page size share the same axes.
+            var scaled = new BBRectangleF(this.Rect.X * scaleX, this.Rect.Y * scaleY, this.Rect.Width * scaleX, this.Rect.Height * scaleY);
+
+            return DenormalizeRectangle(pPage, scaled);
+        }
+
+        /// <summary>
         /// Algorithm: Take the image space rect (with the crop offset applied - so this already starts at 0,0 in very top left of the view)
         /// 
         /// 1. Swap coordinates based on the current rotation, so we're always rotating to 0
         /// 2. Offset by the Crop Box position
+        /// 
+        /// DenormalizeRectangle is the inverse.
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
@@ -75,6 +96,7 @@
             // to the unrotated case.
             switch(pPage.Rotate%360)
             {
+                // DenormalizeRectangle undoes these cases one by one, so change both together.
                 case 90:
                     pos = new BBPointF(pRect.Y, pPage.Height - pRect.X - pRect.Width);
                     pos = new BBPointF(pos.X - cropBox.Y, pos.Y + cropBox.X);
@@ -99,5 +121,41 @@
 
             return new BBRectangleF(pos, sz);
         }
+
+        /// <summary>
+        /// Inverse of NormalizeRectangle: takes a rect in the page's unrotated, uncropped space and
+        /// gives the rect in the view of the page, at its current rotation and crop box.
+        /// </summary>
+        /// <param name="pPage"></param>
+        /// <param name="pRect"></param>
+        /// <returns></returns>
+        public static BBRectangleF DenormalizeRectangle(Page pPage, BBRectangleF pRect)
+        {
+            var cropBox = pPage.CropBox;
+            BBPointF pos;
+            BBSizeF sz = pRect.Size;
+
+            // Other rotation values are taken as unrotated, just as in NormalizeRectangle.
+            switch(pPage.Rotate%360)
+            {
+                case 90:
+                    pos = new BBPointF(pPage.Height - pRect.Y - pRect.Height + cropBox.X, pRect.X + cropBox.Y);
+                    sz = new BBSizeF(pRect.Height, pRect.Width);
+                    break;
+                case 180:
+                    pos = new BBPointF(pPage.Width - pRect.X - pRect.Width + cropBox.X, pPage.Height - pRect.Y - pRect.Height + cropBox.Y);
+                    break;
+                case 270:
+                    pos = new BBPointF(pRect.Y + cropBox.X, pPage.Width - pRect.X - pRect.Width + cropBox.Y);
+                    sz = new BBSizeF(pRect.Height, pRect.Width);
+                    break;
+                case 0:
+                default:
+                    pos = new BBPointF(pRect.X + cropBox.X, pRect.Y + cropBox.Y);
+                    break;
+            }
+
+            return new BBRectangleF(pos, sz);
+        }
     }
 }
